The tree-node tests check every preset by hand-picked values, but SetTo is only exercised with the floor preset. Nothing shows that the other presets reach their tabs correctly, or that OPEN_ALL_TREE reveals the door framing tab for each of them. Nothing checks that building a preset twice gives the same nodes, even though the presets read static global state. Nothing checks that SetTo or SetTabNames can safely run a second time. The tests should cover every preset the same way, so a preset that misbehaves under SetTo, or drifts on rebuild, is caught.

The test class today has one fact per preset family: wall and floor/roof through the constructor, steel, log and nailer, the siding presets, and the batten presets. Each one asserts a handful of captions, icon paths, preview keys and visibilities that were traced for that preset. That pins individual values well. But the behaviour that joins the presets to the window, SetTo, is exercised only with `new TreeNodesInfoVM(FrameHostType.FloorFrame)`. A regression in how SetTo treats a nailer, log or siding preset would pass every test we have.

The floor case shows what SetTo is meant to do. The CommonSettings tab takes the node's caption and icon: "Common Settings" and the Tree prefix plus "FloorFrame\\Common_Settings.png". The DoorFraming tab is hidden because the floor preset hides door framing, and an "Unknown" tag keeps its "old" name. With OPEN_ALL_TREE switched on after the preset is built, a DoorFraming tab is shown and captioned "Door Framing". None of that depends on the floor in particular, so it should hold for every preset. Writing it once and running it over every preset beats copying the floor block twelve more times.

So the first thing I want is a single list of presets by name. It should cover exactly the ones the facts above already build: Wall, WallSteel, Floor, FloorSteel, Roof, Log, Nailer, WallSiding, FloorSiding, RoofSiding, VerticalSiding, WallBatten and FloorBatten. That list feeds theories through MemberData as a `TheoryData<string>`. A private factory maps each name to the call the existing facts make. I prefer strings over delegates in the data because xUnit can show and serialize them, so each preset appears as its own test case in the runner.

The factory also has to copy the global-state setup that the existing facts do before certain presets. The roof fact sets `GLOBAL_STATE.FRAME_HOST_TYPE` to ROOF before building the roof preset. The nailer fact sets `GLOBAL_STATE.TOOL_MATERIAL_TYPE` to Concrete before calling GetNailerInfo. I keep those two switches inside the factory, so a theory case sees the same state as the matching fact. The test constructor still resets both to wood walls with OPEN_ALL_TREE off before every case. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of quietly testing nothing.

The second gap is about those statics. Each preset reads GLOBAL_STATE and GLOBAL_SETTINGS, and it is easy for a preset builder to also write to them, or to share mutable node instances between calls. If that happened, building the same preset twice could give different nodes. The check for this is simple: build the preset twice and compare everything observable. For that I need one way to turn a preset into something Assert.Equal can compare. I describe each node as a tuple of DisplayName, ResourceImage, PreviewResourceImage and IsVisible. I use a fixed list of nodes that the existing facts already read across presets: WallFraming, the F, L, T and V connections, CommonSettings, Nogging, Nogging2, VerticalNogging, DoorFraming, WindowFraming, Brace and Ridge. The tuples go into an object array, so ValueTuple equality does the comparison element by element, and a failure names the index of the first differing node. The theory also compares Ct and Ft. For the log preset that means Woodlog with a wall host both times, which the log fact already states for one build.

I leave CutOpenings and VerAdditionalElements out of the description. They are read in only one fact each, and I do not want the rebuild check to hinge on nodes whose presence in every preset I have not confirmed.

For SetTo across all presets, I use the same kind of tabs the floor test uses: CommonSettings, DoorFraming and Unknown, each starting with "old" as name and image through the existing Tab helper. After SetTo, the DoorFraming tab's IsVisible must equal the preset's own DoorFraming.IsVisible, since OPEN_ALL_TREE is off. That is false for the floor preset, as already asserted, and true for the wall preset, whose DoorFraming is shown. The Unknown tab must still read "old" for both name and image. I only check the CommonSettings caption and icon when the preset shows that node, because the floor test only tells us that shown nodes pass their caption on. For the nailer preset this means the tab should read the Tree prefix plus "Nail\\Common_Settings.png", and for vertical siding the prefix plus "VerticalSiding\\VerticalNoging.png". The existing facts already assert those icon paths on the nodes.

The OPEN_ALL_TREE theory follows the floor block in order: build the preset, then switch OPEN_ALL_TREE on, then call SetTo with a single DoorFraming tab. The tab must become visible. Its name must equal the preset's DoorFraming.DisplayName rather than the literal "Door Framing". The log and siding presets give door framing their own preview keys, such as "LogWallFraming_Bottom_Plate_Cut", and their captions may differ too. Comparing against the node keeps the theory true for every preset while still matching "Door Framing" for the floor.

SetTo is called whenever the window refreshes its tree, so running it twice on the same tabs must leave them as one run did. I capture Name, ImageResourceName and IsVisible of each tab after the first SetTo, run it again, and compare. I reuse the five tags of the floor test, Bridging and VerHoleElements included. I do not need to know which node Bridging maps to in each preset, only that the second pass agrees with the first. The comparison projects with Select and ToList, which the project's implicit usings already bring in, as the bare use of List in this file shows.

SetTabNames has the same concern. The traced renames number nogging studs from their Index: index 0 stays "Nogging", index 2 becomes "Nogging III", the block at index 4 becomes "Nogging 4", and an INVALID stud with GroupName "Group" at index 1 becomes "Group II". If the renaming built on the current DisplayName instead of the index, a second pass would turn "Nogging III" into something else. So a new fact builds those four providers under a Nogging tab, runs SetTabNames twice with wood, and expects the same four names. Today that is not pinned anywhere: under the present tests a second pass could give "Nogging III III" and nothing would fail. After this, it must still be "Nogging III". I leave the custom-tagged and nested-opening providers to the existing fact, since their names do not depend on the pass.

I considered adding more rows to the PreviewImageKeys theory instead. But those rows need traced expected keys, and guessing them would turn the theory into a record of guesses. The new theories only compare the code with itself, or with values the existing facts already fix, so they add coverage without new magic strings.

None of this touches what the existing facts check; they keep every assertion they have. The file header describes what the class covers, so it gets two more lines about the preset-wide theories. The constructor comment about OPEN_ALL_TREE stays true, because the one new theory that switches it on does so inside the test, after the constructor has reset it.

@@ -5,7 +5,9 @@
  * nailer, siding and batten configurations. SetTo copies nodes onto tabs matched by TAG,
  * GetPreviewImage picks a preview key, and SetTabNames renames the rule providers under the tabs.
  * GLOBAL_STATE and GLOBAL_SETTINGS are static, so the constructor resets them to wood walls with
- * OPEN_ALL_TREE off.
+ * OPEN_ALL_TREE off. Preset-wide theories build every preset by name and check that a rebuild gives
+ * the same nodes, that SetTo mirrors each preset onto its tabs, and that a second SetTo or
+ * SetTabNames pass changes nothing.
  */
 using Autodesk.Revit.DB.Structure;
 using MitaLio.Revit.FramingExtensions4D;
@@ -31,6 +33,44 @@
     /// </summary>
     private const string Tree = "pack://application:,,,/MitaLio.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\";
 
+    /// <summary>
+    /// Every preset the facts below build, by name, for the theories that check all presets alike.
+    /// </summary>
+    public static TheoryData<string> PresetNames => new TheoryData<string>
+    {
+        "Wall", "WallSteel", "Floor", "FloorSteel", "Roof", "Log", "Nailer",
+        "WallSiding", "FloorSiding", "RoofSiding", "VerticalSiding", "WallBatten", "FloorBatten"
+    };
+
+    /// <summary>
+    /// Builds a preset by name the way the preset facts do, including the switch of the global host
+    /// type for the roof and of the global material for the nailer.
+    /// </summary>
+    private static TreeNodesInfoVM Preset(string name)
+    {
+        if (name == "Roof")
+            GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FRAME_HOST_TYPES.ROOF;
+        if (name == "Nailer")
+            GLOBAL_STATE.TOOL_MATERIAL_TYPE = StructuralMaterialType.Concrete;
+        return name switch
+        {
+            "Wall" => new TreeNodesInfoVM(FrameHostType.WallFrame),
+            "WallSteel" => new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel),
+            "Floor" => new TreeNodesInfoVM(FrameHostType.FloorFrame),
+            "FloorSteel" => new TreeNodesInfoVM(FrameHostType.FloorFrame, StructuralMaterialType.Steel),
+            "Roof" => new TreeNodesInfoVM(FrameHostType.RoofFrame),
+            "Log" => TreeNodesInfoVM.GetLogInfo(FrameHostType.FloorFrame),
+            "Nailer" => TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Batting),
+            "WallSiding" => TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame),
+            "FloorSiding" => TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame),
+            "RoofSiding" => TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame),
+            "VerticalSiding" => TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame),
+            "WallBatten" => TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame),
+            "FloorBatten" => TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown preset.")
+        };
+    }
+
     public TreeNodesInfoTests()
     {
         GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FRAME_HOST_TYPES.WALL;
@@ -39,6 +79,27 @@
         // to show the opposite.
         GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
     }
+
+    /// <summary>
+    /// Caption, icon, preview key and visibility of the nodes the preset facts read, in a fixed
+    /// order, so two presets can be compared in one assertion.
+    /// </summary>
+    private static object[] Describe(TreeNodesInfoVM info) => new object[]
+    {
+        (info.WallFraming.DisplayName, info.WallFraming.ResourceImage, info.WallFraming.PreviewResourceImage, info.WallFraming.IsVisible),
+        (info.FConnection.DisplayName, info.FConnection.ResourceImage, info.FConnection.PreviewResourceImage, info.FConnection.IsVisible),
+        (info.LConnection.DisplayName, info.LConnection.ResourceImage, info.LConnection.PreviewResourceImage, info.LConnection.IsVisible),
+        (info.TConnection.DisplayName, info.TConnection.ResourceImage, info.TConnection.PreviewResourceImage, info.TConnection.IsVisible),
+        (info.VConnection.DisplayName, info.VConnection.ResourceImage, info.VConnection.PreviewResourceImage, info.VConnection.IsVisible),
+        (info.CommonSettings.DisplayName, info.CommonSettings.ResourceImage, info.CommonSettings.PreviewResourceImage, info.CommonSettings.IsVisible),
+        (info.Nogging.DisplayName, info.Nogging.ResourceImage, info.Nogging.PreviewResourceImage, info.Nogging.IsVisible),
+        (info.Nogging2.DisplayName, info.Nogging2.ResourceImage, info.Nogging2.PreviewResourceImage, info.Nogging2.IsVisible),
+        (info.VerticalNogging.DisplayName, info.VerticalNogging.ResourceImage, info.VerticalNogging.PreviewResourceImage, info.VerticalNogging.IsVisible),
+        (info.DoorFraming.DisplayName, info.DoorFraming.ResourceImage, info.DoorFraming.PreviewResourceImage, info.DoorFraming.IsVisible),
+        (info.WindowFraming.DisplayName, info.WindowFraming.ResourceImage, info.WindowFraming.PreviewResourceImage, info.WindowFraming.IsVisible),
+        (info.Brace.DisplayName, info.Brace.ResourceImage, info.Brace.PreviewResourceImage, info.Brace.IsVisible),
+        (info.Ridge.DisplayName, info.Ridge.ResourceImage, info.Ridge.PreviewResourceImage, info.Ridge.IsVisible)
+    };
 
     [Fact]
     public void WallPresetHasCaptionsFromTheTable()
@@ -187,6 +248,20 @@
         Assert.False(floor.Nogging2.IsVisible);
     }
 
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void PresetsAreRebuiltIdentically(string name)
+    {
+        // Presets read static global state, so a second build of the same preset must not pick up
+        // anything the first build left behind.
+        TreeNodesInfoVM first = Preset(name);
+        TreeNodesInfoVM second = Preset(name);
+
+        Assert.Equal(first.Ct, second.Ct);
+        Assert.Equal(first.Ft, second.Ft);
+        Assert.Equal(Describe(first), Describe(second));
+    }
+
     /// <summary>
     /// Tabs start with "old" as name and image, so the test can see which ones SetTo overwrites.
     /// </summary>
@@ -226,6 +301,63 @@
 
         // A null collection must be accepted without throwing.
         floor.SetTo((ObservableCollectionEx<NameIRuleParameterProviderExtended>)null);
+    }
+
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void SetToMirrorsEveryPreset(string name)
+    {
+        TreeNodesInfoVM preset = Preset(name);
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            Tab("CommonSettings"), Tab("DoorFraming"), Tab("Unknown")
+        };
+
+        preset.SetTo(tabs);
+
+        // A shown node hands its caption and icon to its tab, the door framing tab follows the
+        // preset's visibility while OPEN_ALL_TREE is off, and the unknown tag is never touched.
+        if (preset.CommonSettings.IsVisible)
+        {
+            Assert.Equal(preset.CommonSettings.DisplayName, tabs[0].Name);
+            Assert.Equal(preset.CommonSettings.ResourceImage, tabs[0].ImageResourceName);
+        }
+        Assert.Equal(preset.DoorFraming.IsVisible, tabs[1].IsVisible);
+        Assert.Equal("old", tabs[2].Name);
+        Assert.Equal("old", tabs[2].ImageResourceName);
+    }
+
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void OpenAllTreeShowsTheDoorFramingTabForEveryPreset(string name)
+    {
+        // As in the floor case, the switch is turned on after the preset is built, so the tab is
+        // shown even where the preset hides its node.
+        TreeNodesInfoVM preset = Preset(name);
+        GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+        NameIRuleParameterProviderExtended door = Tab("DoorFraming");
+
+        preset.SetTo(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { door });
+
+        Assert.True(door.IsVisible);
+        Assert.Equal(preset.DoorFraming.DisplayName, door.Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void SetToTwiceLeavesTheTabsAsAfterTheFirstTime(string name)
+    {
+        TreeNodesInfoVM preset = Preset(name);
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            Tab("CommonSettings"), Tab("Bridging"), Tab("VerHoleElements"), Tab("DoorFraming"), Tab("Unknown")
+        };
+        preset.SetTo(tabs);
+        var once = tabs.Select(t => (t.Name, t.ImageResourceName, t.IsVisible)).ToList();
+
+        preset.SetTo(tabs);
+
+        Assert.Equal(once, tabs.Select(t => (t.Name, t.ImageResourceName, t.IsVisible)).ToList());
     }
 
     /// <summary>
@@ -302,4 +434,28 @@
         Assert.Equal("mine", nestedCustom.DisplayName);
         Assert.Equal("kept", skipped.DisplayName);
     }
+
+    [Fact]
+    public void SetTabNamesGivesTheSameNamesWhenRunAgain()
+    {
+        NoggingInfoVM first = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 0 };
+        NoggingInfoVM third = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 2 };
+        NoggingBlockVm block = new NoggingBlockVm { StudsType = StudType.NoggingStud, Index = 4 };
+        NoggingInfoVM invalid = new NoggingInfoVM { StudsType = StudType.INVALID, GroupName = "Group", Index = 1 };
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            new NameIRuleParameterProviderExtended { TAG = "Nogging", RuleParamProvider = { first, third, block, invalid } }
+        };
+        TreeNodesInfoVM info = new TreeNodesInfoVM();
+
+        // Names come from the index and stud type, not from the current name, so a second pass over
+        // already renamed providers gives the same names as the first.
+        info.SetTabNames(tabs, StructuralMaterialType.Wood);
+        info.SetTabNames(tabs, StructuralMaterialType.Wood);
+
+        Assert.Equal("Nogging", first.DisplayName);
+        Assert.Equal("Nogging III", third.DisplayName);
+        Assert.Equal("Nogging 4", block.DisplayName);
+        Assert.Equal("Group II", invalid.DisplayName);
+    }
 }
